The star menu in deep space always lists its buttons in the order the stars appear in the XML file. With a long list that order means nothing to a player, who has to scroll through everything to find a particular star, the nearest one or the brightest one.

Let the menu be ordered by name, by distance from the Sun or by brightness, as well as by file order. A scene should be able to choose the starting order, and other scripts should be able to change it while the menu is in use, returning the list to the top. Scenes that choose nothing must keep today's layout.

LoadStars walks the star list once and, for each star it accepts, creates the button, works out its place and parents it under StarScrollView in the same pass. The place comes from the scroll view's childCount plus one at that moment, so it is really a count of how many buttons came before. The order of the menu is therefore the order of the XML, and nothing in the class can express any other.

The deeper cause is that the loop keeps nothing. Once a button is parented, the controller no longer holds a list of its buttons or the star values behind them, so there is nothing to sort later. Any reordering needs two things the present code lacks: a record per button, and a layout step that can run again without creating anything.

The cheapest alternative is to sort GalacticStarList before the loop. I reject it for two reasons. That list belongs to the shared system that StarConfiguration hands out, and other code probably reads it, so reordering it for the sake of a menu is a side effect I do not want. It would also fix the order only once, at load, while the need includes changing it while the menu is open.

Another route is to destroy the buttons and build them again for every new order. That would mean repeating the event wiring and the star lookup for each button, and risks losing whatever state a button holds. Moving existing buttons is simpler: the handlers sit on the button object itself, so a button that changes place still does what it did before.

So I split the work. The loop creates and parents each button and records an entry with the button, the star's name, its distance, its MagV and its index in the file. ArrangeStarMenu then sorts the entries and assigns positions. LoadStars calls it once after the loop, and the public SortStarMenu stores a new order and calls it again. Both paths use the same layout arithmetic, so they cannot drift apart.

For distance I take the magnitude of the vector that already places the star relative to the Sun. It is built after ConvertToNewUnit("ly"), so every star is measured in the same unit, and it is exactly the separation seen in the scene. Using DistanceScalar would make me depend on whether the conversion also updates that value, which I would have to check; the position vector avoids the question. The star's world position stays that offset plus the Sun's position.

Brightness needs care over direction. Magnitudes run backwards, so a smaller MagV is a brighter star, and an ascending sort puts the brightest first. It is easy to flip this by mistake later, so the comparison carries a comment. Names compare without regard to case, because a player scanning the list does not expect lower-case designations to gather in a block of their own.

Ties matter as well. List.Sort is not stable, so two stars with equal magnitude could swap places between one sort and the next. Every comparison that comes out equal falls back to the file index, which makes the result fully determined. The same fallback implements file order with no branch of its own: no key is compared, the result stays zero, and the index decides.

The starting slot is the subtle part of keeping today's layout. The present childCount also includes any children the scroll view already has before the first star button, so the first star does not necessarily land in slot one. I read childCount plus one before the loop and keep it, and slot numbers count up from there. Reading it again during a later sort would be wrong, because by then it would include the star buttons themselves.

Take an empty scroll view and three stars in the file: Beta with offset (0, 3, 4) and MagV 1, Alpha with offset (0, 0, 2) and MagV 3, and Gamma with offset (6, 0, 8) and MagV 2. Today Beta sits at x -57.5, y -20, Alpha at x 57.5, y -20, and Gamma at x -57.5, y -60. With the default file order the new layout computes slots 1, 2 and 3 and gives the same three positions.

When the same menu is sorted by distance, the lengths are 5, 2 and 10, so Alpha takes the upper left place, Beta the upper right and Gamma the second row. By brightness the magnitudes 1, 2 and 3 give Beta, Gamma, Alpha. If the scroll view starts with one child, the first slot is 2, so the first star goes to x 57.5, y -20, which is where the current arithmetic puts it too.

Positions are now assigned through localPosition after parenting, where the loop currently sets position first and then parents with worldPositionStays false. In both cases the value ends up as the local position under the scroll view, so the result is equal. The division has to stay in floating point: slot is an int now, and dividing by an integer 2 would turn the first row's -20 into 0, so the divisor is 2f.

The scroll reset moves into the arranging step. After a reorder, the old scroll offset points at unrelated stars, so returning the bar to 0 and calling ResetPosition is the sensible outcome for a later sort as well as for loading. The starting order is a public field that defaults to file order, so a scene builder that fills in the other fields from code and never mentions it gets the present menu. SortStarMenu can also run before loading: it finds no entries, keeps the chosen order, and LoadStars honours it. Writing to the field directly during play does not move anything, so its comment points to SortStarMenu.

A test should pin the default positions for a small list, including the case where the scroll view already has a child, since that is the compatibility promise. It should then check each order on the three stars above, check that two stars with equal magnitude keep their file order, and check that going back to file order after another sort restores the first layout exactly. Which control in the menu triggers a sort is left to the scene; an event delegate with the order as its parameter should probably do, but that still has to be tried there.

@@ -4,8 +4,11 @@
  * button. LoadStars deserializes the text into StarConfiguration's shared galactic system. For
  * each star at a positive distance, it places a color-matched prefab relative to the Sun and adds
  * a scroll-list button. That button aims the main camera's CameraController at the star and fades
- * the Milky Way out, so the back button and the star buttons toggle the same fade.
+ * the Milky Way out, so the back button and the star buttons toggle the same fade. ArrangeStarMenu
+ * then lays the buttons out in the order given by StarMenuOrder, which SortStarMenu can change at
+ * any later time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrilaRia
@@ -26,12 +29,28 @@
         public GameObject[] StarPrefabs = new GameObject[6];
         public Camera Observer;
         public float RadiusScale = 10.0f;
+        /// <summary>
+        /// Order of the star menu when the stars are loaded. Use SortStarMenu to change the order
+        /// of a menu that is already built.
+        /// </summary>
+        public StarOrders StarMenuOrder = StarOrders.File;
 
         /// <summary>
         /// Cached XML text; if it stays empty, LoadStars uses whatever
         /// StarConfiguration.GalacticSystem() already holds.
         /// </summary>
         private string _StarConfiguration = string.Empty;
+
+        /// <summary>
+        /// One entry per star button, sorted in place by ArrangeStarMenu.
+        /// </summary>
+        private List<StarMenuEntry> _StarMenuEntries = new List<StarMenuEntry>();
+
+        /// <summary>
+        /// One-based slot of the first star button; children the scroll view had before the stars
+        /// were loaded take the slots in front of it.
+        /// </summary>
+        private int _FirstMenuSlot = 1;
 
         /// <summary>
         /// Ordinals double as StarPrefabs indices, ordered from the largest MagB minus MagV value
@@ -47,6 +66,29 @@
             Blue
         }
 
+        /// <summary>
+        /// Orders the star menu can be shown in. File is the order of the star XML.
+        /// </summary>
+        public enum StarOrders
+        {
+            File,
+            Name,
+            Distance,
+            Brightness
+        }
+
+        /// <summary>
+        /// A star button together with the values it can be sorted by.
+        /// </summary>
+        private class StarMenuEntry
+        {
+            public GameObject Button;
+            public string Name;
+            public float Distance;
+            public float Magnitude;
+            public int FileIndex;
+        }
+
         void Awake()
         {
             if (StarXmlFile == null)
@@ -73,6 +115,57 @@
             MoonMenuBackButton.Add("onClick", MilkyWay.GetComponent<FadeMilkyWay>(), "FadeIn");
         }
 
+        /// <summary>
+        /// Shows the star menu in the given order and scrolls it to the top. If the stars are not
+        /// loaded yet, the order is used once they are.
+        /// </summary>
+        public void SortStarMenu(StarOrders order)
+        {
+            StarMenuOrder = order;
+            ArrangeStarMenu();
+        }
+
+        private void ArrangeStarMenu()
+        {
+            _StarMenuEntries.Sort(CompareMenuEntries);
+
+            for (int i = 0; i < _StarMenuEntries.Count; i++)
+            {
+                // Odd slots go in the left column and even slots in the right. With rows 40 apart,
+                // slots 1 and 2 give y = -20 and slots 3 and 4 give y = -60.
+                int slot = _FirstMenuSlot + i;
+                bool isLeft = slot % 2 != 0;
+                Vector3 buttonPosition = Vector3.zero;
+                buttonPosition.x = isLeft ? -57.5f : 57.5f;
+                buttonPosition.y = -((isLeft ? slot : slot - 1) / 2f * 40f);
+                _StarMenuEntries[i].Button.transform.localPosition = buttonPosition;
+            }
+
+            //Scrolling the star list to the top
+            StarScrollView.parent.Find("StarScrollBarBackground").GetComponent<UIScrollBar>().value = 0f;
+            StarScrollView.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        private int CompareMenuEntries(StarMenuEntry a, StarMenuEntry b)
+        {
+            int result = 0;
+            switch (StarMenuOrder)
+            {
+                case StarOrders.Name:
+                    result = string.Compare(a.Name, b.Name, true);
+                    break;
+                case StarOrders.Distance:
+                    result = a.Distance.CompareTo(b.Distance);
+                    break;
+                case StarOrders.Brightness:
+                    // A smaller magnitude is a brighter star, so ascending puts the brightest first.
+                    result = a.Magnitude.CompareTo(b.Magnitude);
+                    break;
+            }
+            // List.Sort is not stable, so ties are settled by the file order.
+            return result != 0 ? result : a.FileIndex.CompareTo(b.FileIndex);
+        }
+
         private void LoadStars()
         {
             if (_StarConfiguration != string.Empty)
@@ -86,6 +179,8 @@
             {
                 if (StarPrefabs == null)
                     return;
+                // Read before any star button is added, so only the children already there count.
+                _FirstMenuSlot = StarScrollView.childCount + 1;
                 foreach (var s in StarConfiguration.GalacticSystem().GalacticStarList)
                 {
                     // Stars with a DistanceScalar of zero or less get no object and no menu
@@ -130,7 +225,8 @@
                         s.ConvertToNewUnit("ly");
 
                         // Coordinates are offsets from the Sun, not from the world origin.
-                        newStar.transform.position = new Vector3(s.XPos, s.YPos, s.ZPos) + Sun.transform.position;
+                        Vector3 sunOffset = new Vector3(s.XPos, s.YPos, s.ZPos);
+                        newStar.transform.position = sunOffset + Sun.transform.position;
                         newStar.transform.SetParent(Stars);
 
                         // Setting the star's camera to the obsevation cam
@@ -154,33 +250,21 @@
 
                         GoToStarButton.GetComponent<UIEventTrigger>().Add("onClick", MilkyWay.GetComponent<FadeMilkyWay>(), "FadeOut");
 
-                        // Calculating the position of the text boxes in the star scrollview
-                        Vector3 buttonPosition = Vector3.zero;
-                        // childCount does not yet include this button, because SetParent comes
-                        // later, so the +1 counts it. Odd counts go in the left column and even
-                        // counts in the right. With rows 40 apart, counts 1 and 2 give y = -20 and
-                        // counts 3 and 4 give y = -60.
-                        float totalButton = StarScrollView.transform.childCount + 1;
-                        if (totalButton % 2 != 0)
-                        {
-                            buttonPosition.x = -57.5f;
-                            buttonPosition.y = -((totalButton / 2 * 40));
-                        }
-                        else
-                        {
-                            buttonPosition.x = 57.5f;
-                            buttonPosition.y = -(((totalButton - 1) / 2 * 40));
-
-                        }
-                        GoToStarButton.transform.position = buttonPosition;
-                        // worldPositionStays is false, so buttonPosition becomes the local
-                        // position under the scroll view.
+                        // The position under the scroll view is set by ArrangeStarMenu once all
+                        // the buttons exist.
                         GoToStarButton.transform.SetParent(StarScrollView, false);
+
+                        _StarMenuEntries.Add(new StarMenuEntry
+                        {
+                            Button = GoToStarButton,
+                            Name = newStar.name,
+                            Distance = sunOffset.magnitude,
+                            Magnitude = s.MagV,
+                            FileIndex = _StarMenuEntries.Count
+                        });
                     }
                 }
-                //Scrolling the star list to the top
-                StarScrollView.parent.Find("StarScrollBarBackground").GetComponent<UIScrollBar>().value = 0f;
-                StarScrollView.GetComponent<UIScrollView>().ResetPosition();
+                ArrangeStarMenu();
             }
         }
     }
